Dragging the cleaning robot behaves badly at both ends of its travel. Pulling even slightly above the start position cancels the drag, often leaving the robot short of the top and forcing a fresh grab. At the bottom, a fast swipe can throw it far past the -320 limit, where it then locks at an arbitrary height. The robot should stop at its start height and keep following the pointer. Once pulled below the limit, it should lock and glide unaided to one fixed resting spot just below, even while touches are blocked. Limit, resting spot and glide speed should be tunable in the inspector.

Both faults sit in the part of DragObject that decides whether the wanted position for this step, curPosition, may be applied. Each limit is written as a refusal: when it is met, beingDragged goes false and the method returns without moving anything. That is a reasonable way to say "no further", but it treats the limit as the end of the player's gesture and never says where the robot ought to be standing at that moment.

At the top the test is startPosY < curPosition.y. The robot begins at startPosY, because Start records its world y there, so the first touch of a fresh drag happens right on the boundary. If the pointer wobbles upward by any amount before heading down, the drag is dead and the finger has to be lifted. Lower down the result is different but no better. Take a robot at world y -50 with startPosY 0, and a step that asks for 12. Today 0 < 12 holds, so the flag drops and the robot stays at -50, neither at the top nor under the finger.

At the bottom the test reads transform.localPosition.y before the step is applied, against -320. A robot at local y -300 passes it, and whatever curPosition holds is then written unchecked. With an unscaled parent at the origin and a step asking for -700, it goes to -700. Only the next step notices that -700 is below -320 and ends the drag. Since every later drag fails the same test, the robot is stuck at -700. A slow pull might instead leave it at -322. The final height depends purely on how fast the player swiped.

For the top I prefer clamping to refusing. Taking the smaller of curPosition.y and startPosY puts the robot exactly on its upper bound and leaves beingDragged alone. In the first example the request for 12 becomes 0, the robot moves to 0, and a following request for -20 is simply obeyed. The grab relation is not recomputed, so the robot waits at the top until the pointer has come back down to where it would meet it, and then follows without a jump.

The bottom needs more than a clamp at -320. The lock condition is strictly below the limit, so a robot held at exactly -320 would never count as pulled out and could be dragged back up. Other scripts may also compare its local y against the same number to decide that it has been moved; that still has to be checked, but it is a good reason to finish strictly below. So I keep -320 as the threshold, lockLocalY, and add a separate resting height, restLocalY, at -330. Loosening the comparison to include equality would be shorter, but it would change when the lock applies.

With two heights, the step that crosses the threshold has a clear job. The position is applied, local y is raised to restLocalY if it went deeper, and if the robot is now locked the drag ends in that same step and settling turns on. The -700 request now lands on -330. A slow step from -318 to -322 ends the drag at -322, and the robot covers the rest by itself. At settleSpeed 60 and a fixed step of 0.02 seconds that is 1.2 units per step, so the remaining 8 units take seven steps. Mathf.MoveTowards returns the target itself when it is within reach, which makes the exact comparison that ends the glide safe.

The upper bound is a world y while the lower ones are local. I leave that split alone, because startPosY is captured in world space and the limit has always been read from localPosition. The clamp at the bottom therefore happens after transform.position is assigned, when the local value can be read back, and SetLocalY writes only that one component. Converting everything to one space would be tidier, but it would change the meaning of the limit under a scaled parent.

The lock stays derived from the position rather than being remembered in a flag. If some other script puts the robot back at its start, it is draggable again, as it would be today. SettleObject follows the same idea: if the robot is no longer below the threshold, it clears settling and leaves the robot where it was put. A drag started on a locked robot is now turned away in OnDraggingStart before the ray is even built, so a new grab cannot compete with the glide. The test inside DragObject remains for a robot that something else moves below the limit in the middle of a drag.

FixedUpdate gains one branch, so a step either drags or glides and never does both. The glide looks at no touch setting, which is deliberate: it is the tail of a move the player has already completed, and pausing it halfway would bring back an arbitrary height. It also means a robot that has crossed the limit always reaches its resting place as long as the component keeps running and nothing else moves it.

The new values are serialized fields with defaults, because the component is also attached at run time through AddComponent, with nothing configured, and has to work in that state. Existing scenes should pick up the same defaults. The one trap is a resting height set at or above the threshold: the clamp would then hold the robot outside the locked range and pulling down would never end the drag. The comment on the field says it must be lower, which I think is enough for a value only a designer touches.

Tests should pin four things. A step above startPosY leaves the robot at startPosY with the drag alive, and a later lower step moves it. A single step far below the limit ends at -330. A crossing at -322 reaches -330 over the following physics steps without a pointer. A drag started on a locked robot does not move it, while moving the robot back above the limit during the glide stops the glide and makes it draggable again.

@@ -1,8 +1,9 @@
 /*
  * Lets the player drag this object vertically with the pointer. The object can never go above its
- * starting y. Movement stops once its local y has dropped below -320. A drag begins only when the
- * ray from the drag start hits this object's collider. FixedUpdate then moves the object each
- * physics step until the drag ends or a limit is met.
+ * starting y: pulling higher holds it there and the drag goes on. Once its local y has dropped
+ * below lockLocalY the drag is over, and the object slides by itself to restLocalY and stays there.
+ * A drag begins only when the ray from the drag start hits this object's collider and the object is
+ * not locked yet. FixedUpdate moves the object each physics step, for the drag and for the slide.
  */
 using UnityEngine;
 
@@ -15,6 +16,13 @@
 	[SerializeField] private Vector3 screenPoint;
 	[SerializeField] private Vector3 offset;
 	[SerializeField] private float startPosY = 0f;
+	// Below this local y the object counts as pulled out and can no longer be dragged.
+	[SerializeField] private float lockLocalY = -320f;
+	// Local y where a pulled out object comes to rest. Must be lower than lockLocalY.
+	[SerializeField] private float restLocalY = -330f;
+	// Speed of the slide to restLocalY, in local units per second.
+	[SerializeField] private float settleSpeed = 60f;
+	[SerializeField] private bool settling = false;
 	
 	private void OnEnable() {
 		IT_Gesture.onDraggingStartE += OnDraggingStart;
@@ -32,12 +40,22 @@
 	}
 	
 	/// <summary>
+	/// 引き出し済みかどうか
+	/// </summary>
+	private bool IsLocked() {
+		return transform.localPosition.y < lockLocalY;
+	}
+	
+	/// <summary>
 	/// ドラッグ開始
 	/// </summary>
 	/// <param name='dragInfo'>
 	/// Drag info.
 	/// </param>
 	private void OnDraggingStart( DragInfo dragInfo ) {
+		// A locked object refuses the drag, so the slide to restLocalY is never interrupted.
+		if( IsLocked() ) { return; }
+
 		Ray ray = camera.ScreenPointToRay( dragInfo.pos );
 		RaycastHit hit = new RaycastHit();
 		if( Physics.Raycast( ray, out hit, Mathf.Infinity ) && hit.collider.gameObject == gameObject ){
@@ -64,6 +82,9 @@
 		if( beingDragged ){
 			// Movement follows the pointer only on physics steps while the drag flag is set.
 			DragObject();
+		} else if( settling ){
+			// The slide is not player input, so it also runs while touches are blocked.
+			SettleObject();
 		}
 	}
 	/// <summary>
@@ -80,19 +101,40 @@
 		curPosition.x =transform.position.x;
 		// Z座標は変更しない
 		curPosition.z = transform.position.z;
-		// Pulling above the start position ends the drag. The player must start a new drag to
-		// continue.
-		if( startPosY < curPosition.y ){
-			beingDragged = false;
-			return; // 超える場合は動かさない
-		}
-		// The check uses the position before this step, so the object can end slightly past -320.
-		// After that, every new drag ends on its first step, which locks the object in place.
-		if( transform.localPosition.y < -320 ){
+		// Pulling above the start position holds the object there. The drag goes on, so the object
+		// follows again as soon as the pointer comes back down.
+		curPosition.y = Mathf.Min( curPosition.y, startPosY );
+		// Already past the limit before this step, so the drag is over.
+		if( IsLocked() ){
 			beingDragged = false;
 			return; // 超えてる
 		}
-        transform.position = curPosition;
+		transform.position = curPosition;
+		// A fast swipe can jump far past the limit in one step. restLocalY is the lowest it may go.
+		SetLocalY( Mathf.Max( transform.localPosition.y, restLocalY ) );
+		// The step that crosses the limit ends the drag and hands over to the slide.
+		if( IsLocked() ){
+			beingDragged = false;
+			settling = true;
+		}
+	}
+	
+	/// <summary>
+	/// 引き出し後、停止位置まで自動で移動
+	/// </summary>
+	private void SettleObject() {
+		// Something else has moved the object back up, so there is nothing left to finish.
+		if( !IsLocked() ) { settling = false; return; }
+
+		float nextY = Mathf.MoveTowards( transform.localPosition.y, restLocalY, settleSpeed * Time.fixedDeltaTime );
+		SetLocalY( nextY );
+		if( nextY == restLocalY ) { settling = false; }
+	}
+	
+	private void SetLocalY( float y ) {
+		Vector3 localPos = transform.localPosition;
+		localPos.y = y;
+		transform.localPosition = localPos;
 	}
 	
 	private void OnMultiTap( Tap tap ) {
